Several connection requests carry exactly the same data but have nothing in common beyond the general request type. Removing a hero and activating one each declare their own hero guid. Removing, adding, energy-sending and stats requests for a friend each declare their own profile, and three requests each declare their own friend list result. Code that only needs the hero, the friend or the returned list cannot accept every request of that shape without a cast per type. Let requests of the same shape be handled through one common type each, while existing callers and handlers keep working unchanged.

Nine request classes here fall into three shapes. RemoveHeroContext and SetActiveHeroContext each hold a readonly int HeroGuid. RemoveFriendContext, SendEnergyContext, AddFriendContext and FriendStatsContext each hold a FriendProfile called profile. FriendsContext, FindFriendsContext and MatesContext each hold a List<FriendProfile> called friends that a handler is expected to fill. Every one of them derives straight from ConnectionHandlerContext, so the type system sees nine unrelated requests that merely happen to use the same member names.

That matters as soon as some code cares about the shape rather than the operation. A method that updates the local entry for the friend a request concerns cannot take RemoveFriendContext and AddFriendContext through one parameter and still read profile. It has to accept ConnectionHandlerContext and test for each concrete type, or be written several times. The same goes for anything that shows a returned friend list, whichever of the three requests produced it.

The duplication also lets the contract drift. The friends list is described three ways: FriendsContext says the constructor does not set it, FindFriendsContext initialises it to null explicitly and tells callers to check for null on failure, and MatesContext points back at FriendsContext. All three fields start as null, so the advice about failure holds equally for each, yet only one of them spells it out. One declaration can carry one complete comment.

The program already works this way for logins: a login handler constrains its type parameter to LoginContext and reads ForceLinkThisGuest from it whatever the concrete request is. I want the hero and friend requests to allow the same thing. So I introduce three intermediate classes: HeroOperationContext holding HeroGuid, FriendOperationContext holding profile, and FriendListContext holding friends. Each concrete request derives from the one that matches its shape and keeps its own name.

I consider interfaces and reject them. An interface cannot declare a field, and HeroGuid, profile and friends are all public fields today. I would have to turn them into properties or add a second set of members beside them. A property is not a drop-in replacement for a field in C#: it cannot be passed by ref, and if FriendProfile is a struct, which default(FriendProfile) leaves open, assigning to a member of context.profile would stop compiling. Moving the fields up a level keeps them as fields.

A single generic base with one target member is tempting too, since the hero and friend shapes are both one input plus a callback. But the member would need one neutral name, and HeroGuid and profile are names that handlers use; at least the hero handler compares PlayerInfo heroes against context.HeroGuid. Keeping both names would mean aliases on top of the generic, which is more machinery than two small classes with honest names. I also do not merge the concrete requests into one class, because the concrete type is probably what tells one operation from another when a request is dispatched.

The new bases are abstract with protected constructors. None of the three describes an operation by itself: a hero guid without knowing whether to remove or activate the hero is not a request anyone can execute. Making them abstract keeps someone from passing a bare one by mistake, while still letting them appear as parameter types and generic constraints. The concrete classes stay public and constructible as they are.

HeroGuid stays readonly. C# allows a readonly instance field to be assigned only within the class that declares it, so the assignment has to move together with the field into the HeroOperationContext constructor, and the two hero requests forward heroGuid to it. The guarantee that the target is fixed once the request is built therefore survives, and is slightly tighter, since a derived class can no longer overwrite it in its own constructor.

The profile field is not readonly today and I leave it that way. Tightening it would be reasonable as a separate decision, but any code that replaces the profile on a context would stop compiling, and that is not what this work is about. The present initialiser to default(FriendProfile) is redundant, because each constructor assigns fp to the same field anyway. The base simply declares the field and assigns fp, so a constructed request holds the same profile, including null if FriendProfile is a class and null is what was passed.

Take new RemoveHeroContext(42, onDone). Under the present lines HeroGuid is 42, set in the request's own constructor, and onDone goes to the general base. Afterwards the request passes 42 and onDone to HeroOperationContext, which sets HeroGuid to 42 and passes onDone along. Reading context.HeroGuid gives 42 in both cases. What differs is that a method with a HeroOperationContext parameter now accepts this object and also new SetActiveHeroContext(42, onDone), and reads 42 from either.

For the list shape, take new FindFriendsContext("anna", onDone). Today value is "anna" and friends is null through the explicit initialiser. Afterwards value is still declared and set in FindFriendsContext, and friends is null because a reference field without an initialiser starts that way. The outcome before a handler runs is identical, and so is the outcome when a handler fails without assigning anything. The null check remains the caller's duty, and the comment on the shared field now says so for all three requests.

Source compatibility is the main constraint. Class names, constructor parameter names, types and order all stay, so positional and named arguments keep compiling. Inherited fields resolve through context.HeroGuid, context.profile and context.friends exactly as declared ones do, including in object initialisers, and casts from the callback's ConnectionHandlerContext to a concrete type still succeed. The one observable difference is for reflection that asks only for members declared on the concrete type itself. I expect nothing does that with request objects, but a quick search is worthwhile, as is confirming that the three new names are free in the namespace.

FriendStatsContext deserves a thought, because asking for statistics is a read, not a modification like removing or adding. I still put it under FriendOperationContext, since the shared fact is that the request concerns one friend, and the comment on the base is worded that way. For the same reason FriendListContext speaks about the result only and says nothing about which friends are returned, so it fits a search by value as well as the two requests that take only a callback.

Tests should pin the contract, not the hierarchy for its own sake. For each of the two hero requests, build one with a known guid and read it back through HeroOperationContext. For each of the four friend requests, do the same with a profile through FriendOperationContext. For the three list requests, check that friends is null after construction, that a list assigned through FriendListContext is the same instance seen through the concrete type, and that FindFriendsContext keeps its value. In every case OnFinishedHandler should be the delegate that was passed in, which guards against a forwarding mistake in the extra constructor level.

@@ -112,14 +112,25 @@
         }
     }
 
-    public class RemoveHeroContext : ConnectionHandlerContext
+    /// <summary>
+    /// Base for requests that target one hero, identified by its guid.
+    /// </summary>
+    public abstract class HeroOperationContext : ConnectionHandlerContext
     {
         public readonly int HeroGuid;
 
+        protected HeroOperationContext(int heroGuid, Action<ConnectionHandlerContext> handler)
+            : base(handler)
+        {
+            HeroGuid = heroGuid;
+        }
+    }
+
+    public class RemoveHeroContext : HeroOperationContext
+    {
         public RemoveHeroContext(int heroGuid, Action<ConnectionHandlerContext> handler)
-            : base(handler)
-        {
-            HeroGuid = heroGuid;
+            : base(heroGuid, handler)
+        {
         }
     }
 
@@ -134,14 +145,11 @@
         }
     }
 
-    public class SetActiveHeroContext : ConnectionHandlerContext
-    {
-        public readonly int HeroGuid;
-
+    public class SetActiveHeroContext : HeroOperationContext
+    {
         public SetActiveHeroContext(int heroGuid, Action<ConnectionHandlerContext> handler)
-            : base(handler)
-        {
-            HeroGuid = heroGuid;
+            : base(heroGuid, handler)
+        {
         }
     }
 
@@ -208,27 +216,50 @@
         }
     }
 
-    public class FriendsContext : ConnectionHandlerContext
-    {
-        /// <summary>
-        /// Not set by the constructor, so it stays null until a handler assigns it.
+    /// <summary>
+    /// Base for requests whose result is a list of friend profiles.
+    /// </summary>
+    public abstract class FriendListContext : ConnectionHandlerContext
+    {
+        /// <summary>
+        /// Result list. Not set by the constructor, so it stays null until a handler assigns it;
+        /// callers must check for null on failure.
         /// </summary>
         public List<FriendProfile> friends;
 
+        protected FriendListContext(Action<ConnectionHandlerContext> handler)
+            : base(handler)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Base for requests that concern one friend, whose profile is supplied by the caller.
+    /// </summary>
+    public abstract class FriendOperationContext : ConnectionHandlerContext
+    {
+        public FriendProfile profile;
+
+        protected FriendOperationContext(FriendProfile fp, Action<ConnectionHandlerContext> handler)
+            : base(handler)
+        {
+            profile = fp;
+        }
+    }
+
+    public class FriendsContext : FriendListContext
+    {
         public FriendsContext(Action<ConnectionHandlerContext> handler)
             : base(handler)
         {
         }
     }
 
-    public class RemoveFriendContext : ConnectionHandlerContext
-    {
-        public FriendProfile profile = default(FriendProfile);
-
+    public class RemoveFriendContext : FriendOperationContext
+    {
         public RemoveFriendContext(FriendProfile fp, Action<ConnectionHandlerContext> handler)
-            : base(handler)
-        {
-            profile = fp;
+            : base(fp, handler)
+        {
         }
     }
 
@@ -243,14 +274,11 @@
         }
     }
 
-    public class SendEnergyContext : ConnectionHandlerContext
-    {
-        public FriendProfile profile = default(FriendProfile);
-
+    public class SendEnergyContext : FriendOperationContext
+    {
         public SendEnergyContext(FriendProfile fp, Action<ConnectionHandlerContext> handler)
-            : base(handler)
-        {
-            profile = fp;
+            : base(fp, handler)
+        {
         }
     }
 
@@ -262,36 +290,25 @@
         }
     }
 
-    public class AddFriendContext : ConnectionHandlerContext
-    {
-        public FriendProfile profile = default(FriendProfile);
-
+    public class AddFriendContext : FriendOperationContext
+    {
         public AddFriendContext(FriendProfile fp, Action<ConnectionHandlerContext> handler)
-            : base(handler)
-        {
-            profile = fp;
-        }
-    }
-
-    public class FriendStatsContext : ConnectionHandlerContext
-    {
-        public FriendProfile profile = default(FriendProfile);
-
+            : base(fp, handler)
+        {
+        }
+    }
+
+    public class FriendStatsContext : FriendOperationContext
+    {
         public FriendStatsContext(FriendProfile fp, Action<ConnectionHandlerContext> handler)
-            : base(handler)
-        {
-            profile = fp;
-        }
-    }
-
-    public class FindFriendsContext : ConnectionHandlerContext
+            : base(fp, handler)
+        {
+        }
+    }
+
+    public class FindFriendsContext : FriendListContext
     {
         public string value;
-        /// <summary>
-        /// Result list, explicitly null until the search handler fills it; callers must check for
-        /// null on failure.
-        /// </summary>
-        public List<FriendProfile> friends = null;
 
         public FindFriendsContext(string v, Action<ConnectionHandlerContext> handler)
             : base(handler)
@@ -300,13 +317,8 @@
         }
     }
 
-    public class MatesContext : ConnectionHandlerContext
-    {
-        /// <summary>
-        /// Like FriendsContext.friends, this is null until a handler assigns it.
-        /// </summary>
-        public List<FriendProfile> friends;
-
+    public class MatesContext : FriendListContext
+    {
         public MatesContext(Action<ConnectionHandlerContext> handler)
             : base(handler)
         {
